Loading a saved sandwich wall favourite is all or nothing. The general attributes, the three layer pages and the built-in parts page are all overwritten at once. Someone who only wants the insulation layer from a favourite loses everything else already entered, and the built-in parts data shared with other pages changes too. Calling code should be able to choose which of these five parts the next loads take over, each independently, with unchosen parts staying as they are. Without a choice, loading must behave as today. Saving and the stored favourite format must not change.

SetSerializedClass is where a saved sandwich favourite comes back into the live page object. At present it assigns the general attributes object and the three layer objects from the wrapper's orig_data, then hands the saved EBT data to the existing EBT object through SetTheEBT_Data_StdElem. There is no condition anywhere in that sequence, so every load replaces all five parts.

That is awkward for a sandwich panel in particular, because its layers are separate things. A saved insulation layer is useful on many panels whose visible shell, rear shell and general attributes differ. Today the only way to get it is to load the whole favourite and re-enter whatever was lost. The EBT part reaches even further: the comment in the method says that its object is shared among the pages through SetTheEBTGlobal, so loading a sandwich favourite touches data that other pages probably show as well.

I want a selection with one entry per part: general attributes, the sicht, daemm and unsicht layers, and the built-in parts. A flags enumeration fits, since any combination makes sense and the parts do not depend on one another in these assignments. One switch for all layers would be smaller, but it would miss the most obvious case, which is taking over just one of them. The names follow the wording already used for the pages.

The next question is how the choice reaches the load. SetSerializedClass is an override taking only the base type, so whoever drives the favourites probably calls it through the base class and has no room for another argument. An extra parameter on a second method would therefore be bypassed by exactly the path that matters. Holding the choice on the instance and consulting it inside the override works for that path without touching the base class.

I prefer a setter method to a public property. The public properties of this class are tab pages for the property grid, and the class is probably also written out by a serializer that looks at public members. A new public property could show up as a stray page or as an extra element in saved favourites unless it carried attributes to suppress both. A private field set through SetFavoritParts avoids the issue: the field itself is not a public member, and SetSerializedClass never reads the selection from the loaded orig_data.

The default has to be everything, because existing callers know nothing about a choice. The field starts as All, which combines the five single values, so an instance that nobody configures performs the same four assignments and the same EBT call in the same order. Once set, the choice stays in force for later loads until it is set again. I do not want it to reset itself after one load, since that would make a second load silently behave differently from the first.

Take a page whose user has filled in all five parts, and a wrapper holding a different favourite. Under the present lines a load leaves pg_generalAttrib_Data and all three layer fields pointing at the wrapper's objects, and passes its global_WandTafelEBT_Data to the EBT object. With the selection set to LayerDaemm, whose value is 4, only pg_LayerAttrib_Data_sandwich_daemm is replaced. The test against General gives 4 & 1, which is 0, so the general object remains the one the user edited, and the EBT call is skipped because 4 & 16 is also 0.

As a second example, a caller that wants everything except the built-in parts passes General, LayerSicht, LayerDaemm and LayerUnsicht together, which is 15. The four objects then come from the favourite as they do now, while 15 & 16 is 0 and the shared EBT data is left alone. With no call at all the value is 31, every test succeeds, and the result is what the present code produces.

The cast deserves some care. Today it is repeated on each statement, and a wrong argument type fails on the first assignment. If the cast stayed inside the conditional assignments, a selection of None would accept any object without complaint, and the failure would depend on what was chosen. Casting once into a local before the first test keeps the InvalidCastException independent of the selection and makes the assignments readable. The comment above the assignments needs to say that only the objects taken over are shared with the wrapper.

FillPrivateArray should keep running on every load, whatever is chosen. It follows the updates today, and the grid probably relies on it to pick up replaced page objects; skipping it for small selections would add a special case with no benefit. The return value stays this instance. Its comment currently speaks of every field being updated, which is no longer accurate for a partial load, and the file header's claim that all four attribute objects are taken has to be adjusted for the same reason.

Saving needs no counterpart. GetSerializedClass goes on producing a wrapper for the whole panel, so one favourite can serve a full load today and a layer-only load tomorrow. One thing still has to be checked where this gets used: whether the general attributes hold values derived from the layers, such as an overall thickness. If they do, the caller that offers a partial load has to refresh them, because this method only moves objects and does no calculation.

A test should first pin the default: without a selection, all four attribute objects are the same references as in the wrapper's orig_data and the EBT object keeps its identity while receiving the saved data. It should then load with each single part and confirm that the other references are untouched. None should change no part yet still return the same instance, and a foreign PropertyTabPagesBaseClass should still raise InvalidCastException even with None chosen. Two loads in a row with one selection would confirm that the choice persists.

@@ -2,8 +2,9 @@
  * Holds the Sandwich wall panel settings as a tab page: general attributes, three layer pages
  * (sicht, daemm and unsicht) and an EBT page. Saving goes through
  * Temp_SandwichLayerParamsDlg_Data, which GetSerializedClass fills with this instance and its EBT
- * object. SetSerializedClass takes all four attribute objects from the wrapper by reference. It
- * then passes the saved EBT data to the existing object through SetTheEBT_Data_StdElem, calls
+ * object. SetSerializedClass takes the attribute objects chosen through SetFavoritParts, by
+ * default all four, from the wrapper by reference. If the EBT part is chosen, it then passes the
+ * saved EBT data to the existing object through SetTheEBT_Data_StdElem. Finally it calls
  * FillPrivateArray and returns this instance.
  */
 using Dormebex.DordaVik.PG_Data;
@@ -35,6 +36,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Parts of a saved sandwich favourite that can be taken over on loading.
+	/// </summary>
+	[System.Flags]
+	public enum SandwichFavoritParts
+	{
+		None = 0,
+		General = 1,
+		LayerSicht = 2,
+		LayerDaemm = 4,
+		LayerUnsicht = 8,
+		Einbauteile = 16,
+		All = General | LayerSicht | LayerDaemm | LayerUnsicht | Einbauteile
+	}
+
 	[GlobalizedType(BaseName = "WallPanelGUIStringTable")]
     public class SandwichLayerParamsDlg_Data : PropertyTabPagesBaseClass
     {
@@ -100,6 +116,9 @@
         }
 
         private Temp_SandwichLayerParamsDlg_Data temp_class;
+
+        // Not a public property, so that it is neither a tab page nor part of a saved favourite.
+        private SandwichFavoritParts favorit_parts = SandwichFavoritParts.All;
 
         public SandwichLayerParamsDlg_Data()
         {
@@ -138,6 +157,20 @@
             this.PropertyCommands.Add(new Dormebex.PropertyGrid.Commands.PropertyCommand("WandTafelEBT_Data", false, false));
         }
 
+        /// <summary>
+        /// Chooses which parts of a saved favourite SetSerializedClass takes over. The choice
+        /// stays in force until it is set again. Saving always covers all parts.
+        /// </summary>
+        public void SetFavoritParts(SandwichFavoritParts parts)
+        {
+            this.favorit_parts = parts;
+        }
+
+        private bool TakesPart(SandwichFavoritParts part)
+        {
+            return (this.favorit_parts & part) != SandwichFavoritParts.None;
+        }
+
         public override PropertyTabPagesBaseClass GetSerializedClass()
         {
             temp_class = new Temp_SandwichLayerParamsDlg_Data();
@@ -150,20 +183,37 @@
 
         public override PropertyTabPagesBaseClass SetSerializedClass(PropertyTabPagesBaseClass class_obj)
         {
-            // Each cast throws InvalidCastException if the argument is not a
-            // Temp_SandwichLayerParamsDlg_Data. After the assignments, the four objects are shared
-            // with the wrapper's orig_data.
-            this.pg_generalAttrib_Data = ((Temp_SandwichLayerParamsDlg_Data)class_obj).orig_data.pg_generalAttrib_Data;
-            this.pg_LayerAttrib_Data_sandwich_sicht = ((Temp_SandwichLayerParamsDlg_Data)class_obj).orig_data.pg_LayerAttrib_Data_sandwich_sicht;
-            this.pg_LayerAttrib_Data_sandwich_daemm = ((Temp_SandwichLayerParamsDlg_Data)class_obj).orig_data.pg_LayerAttrib_Data_sandwich_daemm;
-            this.pg_LayerAttrib_Data_sandwich_unsicht = ((Temp_SandwichLayerParamsDlg_Data)class_obj).orig_data.pg_LayerAttrib_Data_sandwich_unsicht;
+            // The cast throws InvalidCastException if the argument is not a
+            // Temp_SandwichLayerParamsDlg_Data, whatever parts are chosen. After the assignments,
+            // each object taken over is shared with the wrapper's orig_data.
+            Temp_SandwichLayerParamsDlg_Data saved = (Temp_SandwichLayerParamsDlg_Data)class_obj;
+
+            if (this.TakesPart(SandwichFavoritParts.General))
+            {
+                this.pg_generalAttrib_Data = saved.orig_data.pg_generalAttrib_Data;
+            }
+            if (this.TakesPart(SandwichFavoritParts.LayerSicht))
+            {
+                this.pg_LayerAttrib_Data_sandwich_sicht = saved.orig_data.pg_LayerAttrib_Data_sandwich_sicht;
+            }
+            if (this.TakesPart(SandwichFavoritParts.LayerDaemm))
+            {
+                this.pg_LayerAttrib_Data_sandwich_daemm = saved.orig_data.pg_LayerAttrib_Data_sandwich_daemm;
+            }
+            if (this.TakesPart(SandwichFavoritParts.LayerUnsicht))
+            {
+                this.pg_LayerAttrib_Data_sandwich_unsicht = saved.orig_data.pg_LayerAttrib_Data_sandwich_unsicht;
+            }
 
             // Called on the existing EBT object instead of replacing it, which keeps the reference
             // that SetTheEBTGlobal shares among the pages.
-            this.WandTafelEBT_Data.SetTheEBT_Data_StdElem(((Temp_SandwichLayerParamsDlg_Data)class_obj).global_WandTafelEBT_Data);
-
-            // Runs after every field is updated. The method returns this instance, not the
-            // wrapper.
+            if (this.TakesPart(SandwichFavoritParts.Einbauteile))
+            {
+                this.WandTafelEBT_Data.SetTheEBT_Data_StdElem(saved.global_WandTafelEBT_Data);
+            }
+
+            // Runs after the chosen parts are updated, even if none is chosen. The method returns
+            // this instance, not the wrapper.
             this.FillPrivateArray();
             return this;
         }
